The table listing for a connection works, but its filtering loop is hard to follow. It indexes the same row through an explicit counter several times. It asks the manager for the database type again on every TABLE row, although that answer cannot change within one call. It also nests three levels deep around a mutable flag just to decide whether one name is kept. I want the rule for "is this a user table" stated in one readable place, separate from the iteration. The returned names, their order, and the swallow-and-clear behaviour on any failure must stay exactly as they are.

Today GetTablesInDatabase opens a MetaDataManager and takes the schema DataTable from GetTable. It then walks the rows with an index from 0 up to, but not including, Rows.Count. For each index it reads tablesTable.Rows[i]["TABLE_NAME"] and tablesTable.Rows[i]["TABLE_TYPE"], and then checks the type case-insensitively against "TABLE". Inside that check it sets addTable to true and asks metaDataManager.DatabaseType whether this is Oracle. Only for Oracle does it read TABLE_SCHEMA through the same indexed access and clear addTable when OracleSystemDatabases contains the schema. Finally it adds the name if the flag survived.

The awkwardness is structural. The row is looked up by index three times. The database type is a property of the connection, not of the row, yet the code re-reads it inside the loop for every TABLE row. The keep-or-drop decision is spread across three nested ifs and a flag, so the actual rule is buried: the row must be of type TABLE, and on Oracle its schema must not be a system schema. That rule is the core of this class's job, and it deserves to read as one expression.

My plan is to read DatabaseType once into a bool isOracle right after GetTable, and to iterate with foreach over tablesTable.Rows as DataRow. I will move the decision into a private static IsUserTable(DataRow row, bool isOracle). It returns false when the type is not TABLE, ignoring case through the same MiscUtil.StringEqualsIgnoreCase call. Otherwise it returns !isOracle || !OracleSystemDatabases.Contains(schema). The loop then shrinks to one if that adds row["TABLE_NAME"].ToString(). Because the helper is private and the public signature is untouched, the existing tests keep compiling.

I considered inverting the ifs with continue statements inside the loop instead of extracting a helper. That flattens the nesting but still mixes the rule with the iteration. A guard-and-return helper names the rule and keeps the loop to a single line of intent.

I also considered a LINQ query over Rows.Cast<DataRow>(). The file already imports System.Linq, but a Where/Select chain would make it harder to see that a thrown column lookup lands in the surrounding catch. The plain foreach keeps that obvious.

I need to check that behaviour really does not move. TABLE_SCHEMA is still read only for Oracle TABLE rows, because the helper checks isOracle before touching that column, so non-Oracle schema tables without the column keep working. Hoisting DatabaseType changes when it is evaluated, but not the outcome. If that property threw, the old code would throw on the first TABLE row and clear the list. The new code throws before the loop and returns the same empty list. With no TABLE rows, both return empty. The name is now read only for rows that pass the helper. A schema table lacking TABLE_NAME still ends up empty in every case: if a TABLE row exists, the read throws and the catch clears the list, and if none exists, nothing was going to be added anyway. A DBNull schema still becomes "" through ToString, and "" is still in OracleSystemDatabases, so such Oracle rows stay hidden. Order is preserved because foreach over DataRowCollection visits rows in index order.

Two examples. On Oracle, take a row with TABLE_NAME "ORDERS", TABLE_TYPE "table" and TABLE_SCHEMA "HR". The old lines pass the case-insensitive check, find "HR" absent from the array, keep addTable true and add "ORDERS". The new helper returns true and the loop adds "ORDERS". The same row with TABLE_SCHEMA "SYS" is dropped under both, because "SYS" is in the array. A row with TABLE_TYPE "VIEW" is skipped under both, whatever its schema. On a non-Oracle database, a TABLE row is kept in both versions without TABLE_SCHEMA ever being read.

The existing tests already pin down the happy path and the wrong-password path returning empty. A useful addition would be a case asserting that views are excluded and that the returned names keep the schema row order. An Oracle-backed case asserting that tables owned by SYS or SYSTEM are absent would protect the filter that now sits in the helper. The comment about a missing column emptying the result stays true: the helper's lookups throw into the same catch.

@@ -44,36 +44,18 @@
                     using (MetaDataManager metaDataManager = new MetaDataManager(connectionString, DBConstants.CONNECTION_NAME, engine))
                     {
                         DataTable tablesTable = metaDataManager.GetTable();
+                        // The database type belongs to the connection, not to a row, so it is
+                        // read once for the whole table.
+                        bool isOracle = metaDataManager.DatabaseType == DBMSTypes.DBMSTypes_Oracle;
 
-                        int count = tablesTable.Rows.Count;
-                        for (int i = 0; i < count; i++)
+                        foreach (DataRow row in tablesTable.Rows)
                         {
                             // Each schema row is expected to carry TABLE_NAME, TABLE_TYPE and, for
                             // Oracle, TABLE_SCHEMA; a missing column throws and empties the
                             // result.
-                            string tableName = tablesTable.Rows[i]["TABLE_NAME"].ToString();
-                            string tableType = tablesTable.Rows[i]["TABLE_TYPE"].ToString();
-
-                            // The type match ignores case, so "table" and "TABLE" both pass, while
-                            // rows of any other type, e.g. VIEW, are skipped.
-                            if (MiscUtil.StringEqualsIgnoreCase(tableType, "TABLE"))
+                            if (IsUserTable(row, isOracle))
                             {
-                                bool addTable = true;
-                                // Remove Oracle's system tables
-                                if (metaDataManager.DatabaseType == DBMSTypes.DBMSTypes_Oracle)
-                                {
-                                    string schemaName = tablesTable.Rows[i]["TABLE_SCHEMA"].ToString();
-                                    // This filter applies only when the manager reports an Oracle
-                                    // database; other databases keep every TABLE row.
-                                    if (OracleSystemDatabases.Contains(schemaName))
-                                    {
-                                        addTable = false;
-                                    }
-                                }
-                                if (addTable)
-                                {
-                                    tables.Add(tableName);
-                                }
+                                tables.Add(row["TABLE_NAME"].ToString());
                             }
                         }
                     }
@@ -89,5 +71,25 @@
             // partial list but also can't tell a failure from a database with no tables.
             return tables;
         }
+
+        /// <summary>
+        /// Decides whether a schema row describes a user table.
+        /// </summary>
+        /// <param name="row">Specifies the schema row; it must carry TABLE_TYPE and, for Oracle, TABLE_SCHEMA.</param>
+        /// <param name="isOracle">Specifies whether the row comes from an Oracle database.</param>
+        /// <returns>Returns true if the row's type is TABLE and, for Oracle, its schema is not a system schema.</returns>
+        private static bool IsUserTable(DataRow row, bool isOracle)
+        {
+            // The type match ignores case, so "table" and "TABLE" both pass, while rows of any
+            // other type, e.g. VIEW, are skipped.
+            if (!MiscUtil.StringEqualsIgnoreCase(row["TABLE_TYPE"].ToString(), "TABLE"))
+            {
+                return false;
+            }
+
+            // Remove Oracle's system tables; TABLE_SCHEMA is read only for Oracle, and other
+            // databases keep every TABLE row.
+            return !isOracle || !OracleSystemDatabases.Contains(row["TABLE_SCHEMA"].ToString());
+        }
     }
 }
